Amounts in the ASC import depend on the Windows regional setting. Quantities, times, machine and tool costs and wages are written with a point in the files, but they only come through correctly where the comma is the decimal separator. On an English system "1.5" silently becomes 15, and on a Swiss one the number is rejected. The same file must give the same amounts on every machine, because wrong costs and wages go unnoticed. Results on German systems must stay as they are, including for amounts written with a comma. An amount containing both separators should be rejected everywhere, as it already is there.

Every decimal field in this import goes through the same expression: the text is taken from the split line, each "." is replaced by ",", and the result goes to `Convert.ToDecimal` without a format provider. Without one, `Convert.ToDecimal` uses the culture of the current thread, which normally comes from the Windows regional setting. The replacement therefore bets that this culture uses the comma as its decimal separator. The comment above `AGRow.TA` says as much: "1.5" becomes 1.5 only where that holds.

When the bet fails, it fails in two ways. Under en-US the comma is the group separator, and .NET does not check that groups have three digits. "1.5" is turned into "1,5" and read as 15, with no exception. Under de-CH the decimal separator is the point and the comma is not a group separator, so the same "1,5" throws a `FormatException`. The first case is the worse one, because a plausible but wrong number lands in the row.

The affected fields are those where a wrong factor hurts most. `PosRow.Menge` is the quantity of a technology position. The operation rows carry `TA`, `TSLohn`, `TSMasch`, the three machine cost columns and `LohnkostenMin`. Machines have `KostenTAmin` and `KostenTSmin`, tools have `Kosten`, and employees have `LohnProMin` and `Stundenlohn`. The factor is not even constant: "12.50" turns into 1250 and "0.125" into 125, so the error depends on how many decimals the file writes and cannot be corrected afterwards with one division.

The file format does not change with the machine, so the parsing should not either. I want one private method, `DezimalLesen`, that takes the split line and the field index and parses with `CultureInfo.InvariantCulture`. With thirteen copies of the expression, repairing each one in place would work, but it would leave thirteen chances to miss the provider the next time a column is added. The rule belongs in one spot.

The obvious short version is to drop the `Replace` and parse the raw text invariantly. That would be right for "1.5", but it would change something that works today. On a German system a field written as "1,5" passes through the present `Replace` untouched and is read as 1.5. Parsed invariantly without preparation, the comma would count as a group separator and give 15, which is exactly the fault I am removing, moved to the other spelling. So the method turns "," into "." first and then parses. Both spellings give 1.5.

Another way would be to set the thread culture to German for the duration of an import. That keeps the old expressions, but it would also affect everything else that runs on that thread in the meantime, such as formatting in the progress display or in the database import. Looking up the current culture's separator and replacing "." with that would also work, yet it still routes a fixed file format through a user setting for no gain.

Taking "1.5" through both versions: under de-DE the present lines parse "1,5" and give 1.5, under en-US they give 15, and under de-CH they throw. With the new method the text stays "1.5" and the invariant parse gives 1.5 in all three. Taking "1,5": the present lines give 1.5 under de-DE and 15 under en-US, while the new method parses "1.5" and gives 1.5 in both.

An amount with both separators needs a thought. "1.234,56" becomes "1,234,56" today, which under de-DE has two decimal separators and throws, while under en-US it reads as 123456. With the new method it becomes "1.234.56", which throws everywhere. That is the behaviour German systems already have, and rejecting the value is better than guessing. I do not want to start interpreting group separators, since nothing in these lines suggests that the files contain them.

The remaining error behaviour should stay the same. `Convert.ToDecimal` with a provider accepts the same number style as the overload without one, so surrounding blanks and a sign are still allowed. An empty or non-numeric field still throws a `FormatException`, and in the operations loop that still ends the loop, as the comment there says. I keep that half of the comment and only replace the part about the current culture. The comment at `Menge`, which describes changing "." to ",", becomes false as well and has to be rewritten.

For callers nothing changes in shape. The import form calls these methods with its own datasets, reader and progress bar, and the signatures stay as they are. The row columns are still assigned a `decimal`, so the types fit as before. `KostenFix` for machines is a literal 0 and needs no parsing. The only new dependency is `System.Globalization`, which is imported beside `Fenvito.Globalization`. A clash on `CultureInfo` between the two is unlikely, and the compiler would report it at once.

Data that was already imported on a non-German system is not repaired by this. Whether running the import again overwrites the old amounts depends on the import classes behind these methods, and that still has to be checked before anyone relies on it. The change only makes sure that rows built from now on carry the right numbers.

A test should switch the current thread's culture, run an import from a small file and look at the dataset that was passed in. The machine import is the easiest to set up, as it needs only a few fields. With "1.5" and "0.125" as costs, the row should hold 1.5 and 0.125 under de-DE, en-US and de-CH. A second case with "1,5" pins the comma spelling, and a third with "1.234,56" should add no row under any of the three. The culture has to be restored afterwards so that other tests are not affected. One check per remaining import method under en-US would show that no amount still takes the old route.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using PPS.Planung.Arbeitsgänge;
 using Import.DataSetKlassen.PPS;
 using Import.DataSetKlassen.Personal;
@@ -38,6 +39,21 @@
         private const string ArtikelstammDatei = "D002.ASC";
 
         /// <summary>
+        /// Reads the decimal number in the given field of a split line. The files write "." as
+        /// the decimal separator, and "," is accepted with the same meaning. The result does not
+        /// depend on the regional setting of the machine, so "1.5" and "1,5" both give 1.5
+        /// everywhere. A field that is empty, not numeric or holds more than one separator throws
+        /// a FormatException.
+        /// </summary>
+        private static decimal DezimalLesen(ArrayList zeileGetrennt, int feld)
+        {
+            // The invariant culture takes "," for a group separator and would read "1,5" as 15,
+            // so every "," is changed to "." before parsing.
+            string wert = ((string)zeileGetrennt[feld]).Replace(",", ".");
+            return Convert.ToDecimal(wert, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds Technologie rows from the head file and TechnologiePosition rows from the
         /// position file, then passes techDS to TechnologieImport.ImportTech. The
         /// AusgeschlosseneTechnologien list is filled during the head loop and cleared after the
@@ -121,9 +137,9 @@
                             continue;
                         TechnologieDataSet.TechnologiePositionRow PosRow = techDS.TechnologiePosition.NewTechnologiePositionRow();
                         PosRow.TechnologieNummer = (string)ZeileGetrennt[1];
-                        // Like the other amounts, Menge is converted after changing "." to
-                        // ",".
-                        PosRow.Menge = Convert.ToDecimal(((string)ZeileGetrennt[4]).Replace(".", ","));
+                        // Like the other amounts, Menge is read independently of the regional
+                        // setting.
+                        PosRow.Menge = DezimalLesen(ZeileGetrennt, 4);
                         PosRow.Nummer = (string)ZeileGetrennt[5];
                         PosRow.Bezeichnung = (string)ZeileGetrennt[6];
                         PosRow.Einheit = (string)ZeileGetrennt[24];
@@ -187,22 +203,21 @@
                     ArbeitsgangDataSet.ArbeitsgangRow AGRow = agDS.Arbeitsgang.NewArbeitsgangRow();
                     AGRow.Nummer = (string)ZeileGetrennt[1];
                     AGRow.Bezeichnung = (string)ZeileGetrennt[2];
-                    // Decimal fields use "." in the file. The dot is replaced by "," and the value
-                    // is parsed with the current culture, so "1.5" becomes 1.5 only where the
-                    // comma is the decimal separator. A non-numeric field throws and ends the
-                    // loop, which leaves later lines unread.
-                    AGRow.TA = Convert.ToDecimal(((string)ZeileGetrennt[3]).Replace(".", ","));
+                    // Decimal fields use "." in the file. DezimalLesen gives the same value under
+                    // every regional setting. A non-numeric field throws and ends the loop, which
+                    // leaves later lines unread.
+                    AGRow.TA = DezimalLesen(ZeileGetrennt, 3);
                     // The field indexes do not follow the row's column order: TSLohn comes from
                     // field 14, while TSMasch comes from field 4.
-                    AGRow.TSLohn = Convert.ToDecimal(((string)ZeileGetrennt[14]).Replace(".", ","));
-                    AGRow.TSMasch = Convert.ToDecimal(((string)ZeileGetrennt[4]).Replace(".", ","));
+                    AGRow.TSLohn = DezimalLesen(ZeileGetrennt, 14);
+                    AGRow.TSMasch = DezimalLesen(ZeileGetrennt, 4);
                     AGRow.AusbringEinheit = (string)ZeileGetrennt[13];
                     AGRow.MaschinenNummer = (string)ZeileGetrennt[9];
-                    AGRow.MaschinenkostenTAMin = Convert.ToDecimal(((string)ZeileGetrennt[10]).Replace(".", ","));
-                    AGRow.MaschinenkostenTSMin = Convert.ToDecimal(((string)ZeileGetrennt[11]).Replace(".", ","));
-                    AGRow.MaschinenkostenFix = Convert.ToDecimal(((string)ZeileGetrennt[15]).Replace(".", ","));
+                    AGRow.MaschinenkostenTAMin = DezimalLesen(ZeileGetrennt, 10);
+                    AGRow.MaschinenkostenTSMin = DezimalLesen(ZeileGetrennt, 11);
+                    AGRow.MaschinenkostenFix = DezimalLesen(ZeileGetrennt, 15);
                     AGRow.PersonalNummer = (string)ZeileGetrennt[5];
-                    AGRow.LohnkostenMin = Convert.ToDecimal(((string)ZeileGetrennt[7]).Replace(".", ","));
+                    AGRow.LohnkostenMin = DezimalLesen(ZeileGetrennt, 7);
                     agDS.Arbeitsgang.Rows.Add(AGRow);
                 }
             }
@@ -234,8 +249,8 @@
                     MaschineDataSet.MaschineRow MaRow = maDS.Maschine.NewMaschineRow();
                     MaRow.Nummer = (string)ZeileGetrennt[1];
                     MaRow.Bezeichnung = (string)ZeileGetrennt[2];
-                    MaRow.KostenTAmin = Convert.ToDecimal(((string)ZeileGetrennt[3]).Replace(".", ","));
-                    MaRow.KostenTSmin = Convert.ToDecimal(((string)ZeileGetrennt[4]).Replace(".", ","));
+                    MaRow.KostenTAmin = DezimalLesen(ZeileGetrennt, 3);
+                    MaRow.KostenTSmin = DezimalLesen(ZeileGetrennt, 4);
                     // The machine file supplies no fixed cost here, so KostenFix is set to 0 for
                     // every machine.
                     MaRow.KostenFix = 0;
@@ -271,7 +286,7 @@
                     WerkzeugDataSet.WerkzeugRow WzRow = wzDS.Werkzeug.NewWerkzeugRow();
                     WzRow.Nummer = (string)ZeileGetrennt[1];
                     WzRow.Bezeichnung = (string)ZeileGetrennt[2];
-                    WzRow.Kosten = Convert.ToDecimal(((string)ZeileGetrennt[5]).Replace(".", ","));
+                    WzRow.Kosten = DezimalLesen(ZeileGetrennt, 5);
                     WzRow.Notiz = (string)ZeileGetrennt[6];
                     wzDS.Werkzeug.AddWerkzeugRow(WzRow);
                 }
@@ -354,8 +369,8 @@
                     pRow.StKl = (string)ZeileGetrennt[41];
                     // Both wage values are read from the file (fields 173 and 19), and neither is
                     // computed from the other here.
-                    pRow.LohnProMin = Convert.ToDecimal(((string)ZeileGetrennt[173]).Replace(".", ","));
-                    pRow.Stundenlohn = Convert.ToDecimal(((string)ZeileGetrennt[19]).Replace(".", ","));
+                    pRow.LohnProMin = DezimalLesen(ZeileGetrennt, 173);
+                    pRow.Stundenlohn = DezimalLesen(ZeileGetrennt, 19);
                     psDS.Personal.Rows.Add(pRow);
                 }
             }
